The approximate unit normal stored with each hull plane is not symmetric under negation. When an exact integer normal is large enough to be scaled down before normalizing, its negative components are rounded away from zero while positive ones are rounded toward zero. Two exactly opposite normals can therefore end up as stored normals that are not negatives of each other, and a negative component can exceed its documented floored value. Opposite exact normals should always give exactly opposite stored normals. Normals small enough to need no scaling must keep their present values.

Normalize takes the exact integer normal and produces three Fixed32 raw components. Its summary promises that each one is |c|/length·One, floored and then signed. That wording describes an odd function: negate the input and the output should be negated, nothing else. The present body does not deliver that, because the sign is still attached at the point where precision is thrown away.

The loss happens in the scaling step. The largest magnitude is halved until it is no more than 70368744177664, which is 2^46, and the number of halvings is kept in shift. The signed values x, y and z are then shifted right by that amount and cast to long. A right shift on a signed Int128 is arithmetic, so it rounds toward negative infinity. For a positive component that is truncation; for a negative one it increases the magnitude whenever a nonzero bit is dropped. With a shift of one, 5 becomes 2 but −5 becomes −3.

Everything after that is symmetric. Square works on the magnitude, the division and IntegerSqrt see only unsigned values, and SignedComponent puts the sign back at the end. So the only asymmetry enters through those three shifts, and it is baked into both the squared component and the squared length before the careful part starts.

A case that a real hull can produce makes the effect concrete. Take raw points (0,0,0), (65536,0,1), (0,2147483647,1) and (0,0,−1). The face through the first three has the reduced outward normal (−2147483647, −65536, 140737488289792). The largest magnitude is just under 2^47, so shift is 1. Today the shifted values are −1073741824, −32768 and 70368744144896. Taking One.Raw as 65536, the scaled square of the first component is 2^92, while the squared length is 2^92 − 2^62 + 2^60 + 2^31, slightly smaller. The quotient floors to 1 and nx comes out as −1. The stored normal is (−1, 0, 65535).

Reflect those points through the origin and the normal is (2147483647, 65536, −140737488289792). Now the first component shifts to 1073741823, its scaled square is 2^92 − 2^63 + 2^32, and the squared length is 2^92 − 2^62 + 2^60 + 1. The quotient is 0, so nx is 0 and the stored normal is (0, 0, −65535). One raw unit separates the two shapes for no geometric reason. The true value of 2147483647·65536/length is below one, so 0 is the floored answer and −1 is the wrong one.

The fix I want is to shift magnitudes instead of signed values. Normalize already computes Magnitude for all three components just to find the maximum, so I can keep those results, shift them, and square them directly. The sign is then read from the original x, y and z and handed to SignedComponent. With this, both normals in the example use 1073741823, 32768 and 70368744144896, and the results are (0, 0, 65535) and (0, 0, −65535). Symmetry follows from the structure, since nothing before the last step depends on a sign.

I considered leaving the signed shifts in place and adding a bias to negative values first, or dividing by a power of two so that truncation goes toward zero. Either would work, but both keep signed intermediates that have to be converted back to magnitudes inside Square. Rounding to nearest is another possibility, but it would change ordinary normals and contradict the floored contract, so it belongs to a different discussion. Dropping the scaling altogether is not safe either, because squaring large components and multiplying by the unit square could exceed UInt128.

SignedComponent currently infers the sign from the shifted long. Once the shifted value is unsigned, that inference has nothing to work with, so the helper takes a flag for a negative component instead. It must come from the original Int128 value. A negative component can now shift down to zero, in which case the magnitude is zero and negating it is harmless in an int. Square also gets simpler: its input is already a magnitude, so the branch and cast disappear and only the multiplication remains.

The bounds need a second look, because the comment on the loop makes a claim about them. The loop stops when maximum is at most 2^46, so a component can equal 2^46 and its square can be exactly 2^92, not strictly below it. The present signed shift can even round a negative component up to 2^46 + 1. With magnitudes, every shifted component is at most maximum, so the square is at most 2^92 and the sum of three is still below 2^94. I will reword the comment to say exactly that. The squared length also cannot become zero: either no shift takes place and the normal is nonzero, or the largest shifted component is still about 2^45 or more.

The range of changed results is narrow. If shift is zero, the same magnitudes are squared as before, so the output is identical. If all components are nonnegative, or each negative one divides evenly by the power of two, it is identical as well. Only large normals with a negative component that loses bits can differ. Some truncation remains in the scaling itself, so this is still an approximation, but the error no longer depends on direction.

As for consumers, the exact normal and offset are computed before Normalize is called and do not change, so any logic that relies on exact plane tests should be unaffected. PhysicsWorld3D passes the hull's planes to a ray query together with position and orientation, so a normal reported from there can move by a tiny amount for very large hulls. It also compares a stored content hash with the hull's own; that hash is probably independent of these normals, since it is described as taken from the vertices, but I should confirm it before relying on that.

A test should prepare the tetrahedron above and its reflection, find the two faces by their exact normals, and require the approximate ones to be exact negatives, with a first component of zero on both. A second test should use a small hull such as a box or a tetrahedron with slanted faces and pin its present normals, so that the unscaled path is shown to be untouched. An axis-aligned face should still give a full One.Raw with the proper sign in each direction. Mixed signs within one large normal deserve a case too, because the old rounding also affected the shared length.

@@ -208,7 +208,8 @@
                     normalX /= (Int128)divisor; normalY /= (Int128)divisor; normalZ /= (Int128)divisor;
                     Int128 offset = normalX * a.X.Raw + normalY * a.Y.Raw + normalZ * a.Z.Raw;
                     // Also stores an approximate unit normal in Fixed32 raw units next to the
-                    // exact integer one.
+                    // exact integer one. Opposite integer normals give exactly opposite
+                    // approximations, so parallel faces of one hull stay antiparallel.
                     Normalize(normalX, normalY, normalZ, out int nx, out int ny, out int nz);
                     var plane = new ConvexPlane3D(normalX, normalY, normalZ, offset, nx, ny, nz);
                     // Linear duplicate check: a face with k coplanar corners is found by many
@@ -597,44 +598,53 @@
 
     /// <summary>
     /// Approximates the unit normal in Fixed32 raw units; each component is |c|/length·One, floored
-    /// and then signed.
+    /// and then signed. Every step before the last works on magnitudes only, so negating the input
+    /// negates the output exactly. Scaling down large inputs drops low bits, which is why the
+    /// result stays an approximation.
     /// </summary>
     private static void Normalize(Int128 x, Int128 y, Int128 z, out int nx, out int ny, out int nz)
     {
-        UInt128 maximum = Magnitude(x);
-        UInt128 ny2 = Magnitude(y); if (ny2 > maximum) maximum = ny2;
-        UInt128 nz2 = Magnitude(z); if (nz2 > maximum) maximum = nz2;
+        UInt128 magnitudeX = Magnitude(x);
+        UInt128 magnitudeY = Magnitude(y);
+        UInt128 magnitudeZ = Magnitude(z);
+        UInt128 maximum = magnitudeX;
+        if (magnitudeY > maximum) maximum = magnitudeY;
+        if (magnitudeZ > maximum) maximum = magnitudeZ;
         int shift = 0;
-        // 2^46 caps each component so its square stays below 2^92 and the sum of three squares
-        // below 2^94.
+        // 2^46 caps each shifted magnitude, so its square is at most 2^92 and the sum of three
+        // squares stays below 2^94.
         while (maximum > 70368744177664UL) { maximum >>= 1; shift++; }
 
-        long sx = (long)(x >> shift);
-        long sy = (long)(y >> shift);
-        long sz = (long)(z >> shift);
-        UInt128 xx = Square(sx);
-        UInt128 yy = Square(sy);
-        UInt128 zz = Square(sz);
+        // The magnitudes are shifted, not the signed values: an arithmetic shift rounds toward
+        // negative infinity, so −5 >> 1 is −3 while 5 >> 1 is 2, and opposite normals would
+        // then be scaled differently.
+        UInt128 xx = Square(magnitudeX >> shift);
+        UInt128 yy = Square(magnitudeY >> shift);
+        UInt128 zz = Square(magnitudeZ >> shift);
         UInt128 length2 = xx + yy + zz;
         // Multiplying by One² before dividing by the squared length and taking a square root
         // yields One-scaled results; e.g. (0,0,−3) gives nz = −One.Raw.
         UInt128 unitSquare = (UInt128)Fixed32.One.Raw * (uint)Fixed32.One.Raw;
-        nx = SignedComponent(sx, xx, length2, unitSquare);
-        ny = SignedComponent(sy, yy, length2, unitSquare);
-        nz = SignedComponent(sz, zz, length2, unitSquare);
-    }
-
-    private static int SignedComponent(long value, UInt128 componentSquare, UInt128 square, UInt128 unitSquare)
+        // Signs come from the unshifted inputs, since a small component may shift down to zero.
+        nx = SignedComponent(x < 0, xx, length2, unitSquare);
+        ny = SignedComponent(y < 0, yy, length2, unitSquare);
+        nz = SignedComponent(z < 0, zz, length2, unitSquare);
+    }
+
+    /// <summary>
+    /// Floors the scaled magnitude first and applies the sign last, so both signs round toward
+    /// zero.
+    /// </summary>
+    private static int SignedComponent(bool negative, UInt128 componentSquare, UInt128 square, UInt128 unitSquare)
     {
         int magnitude = (int)IntegerSqrt(componentSquare * unitSquare / square);
-        return value >= 0 ? magnitude : -magnitude;
-    }
-
-    private static UInt128 Square(long value)
-    {
-        UInt128 magnitude = value < 0 ? unchecked((UInt128)(-(Int128)value)) : (UInt128)value;
-        return magnitude * magnitude;
-    }
+        return negative ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Expects a magnitude already scaled to at most 2^46, so the product cannot overflow.
+    /// </summary>
+    private static UInt128 Square(UInt128 magnitude) => magnitude * magnitude;
 
     /// <summary>
     /// Digit-by-digit integer square root that returns the floor, e.g. 10 gives 3, with no floating
